The homepage tests let wrong behaviour through. A tap that asks for two pages passes as long as the last is right. The held-button test accepts a voice clip fetched before the hold began, looks for stray navigation at once, and only ever holds the Map button. The badge limit is tried at 40 alone, so a limit in the wrong place goes unnoticed. Each tap should have to ask for exactly one page, every one of the three buttons should be held and judged on that hold alone, and the badge should be pinned at 25 and 26 as well as 40.

I start from Press, because the navigation checks rest on it. It keeps one variable, asked, and the listener overwrites it on every NavigationEventRequestedSC. What comes back is the scene of the last request, so the helper cannot tell one request from several. A button wired twice, or one that asks for a wrong page and then corrects itself, looks the same as a healthy one.

Take a tap on the Map button that sends a request for MyTickets and then one for SiteMap. Under the present lines asked ends up holding the second event and Press returns "SiteMap", which is just what a correct button gives. If I record every request in order, the same tap leaves a list of "MyTickets" and "SiteMap", and requiring a single element fails with both names in view. A correct tap leaves one element, and Press still returns that string, so its signature and what it gives for a good button do not change.

I considered having Press return the whole list and comparing lists at each call. That spreads the rule "one tap, one page" over every assertion, where the next one written can forget it. Keeping it inside Press with Assert.Single, which hands back the only element, puts the rule in one place. The one visible difference is for a tap that asks for nothing: today Press returns null and the caller's comparison fails, whereas now the failure comes from Press itself. Either way the test fails.

The hold test has the same kind of hole in its wait. It passes the hold a condition that is true as soon as any request for vo/next.wav exists on the server, whenever that request was made. If the page fetches the clip while it loads, the condition already holds before the pointer goes down, and the test says nothing about the hold. Just above, the test waits until all three handlers carry the address /vo/next.wav, so a shared clip fetched early for any of them would satisfy the condition for all.

The remedy is to count the clip requests before the hold and wait for the count to rise. With one early request and a hold that fetches nothing, the present condition is true immediately; the new one compares 1 with 1 and stays false, so the wait cannot succeed. With no early request and a hold that fetches the clip, it goes from 0 to 1 and passes. Asserting that no request exists beforehand would be stricter, but it would turn an extra fetch elsewhere into a failure here, and that is not what this test is about. The handler probably fetches on the hold, since what the test reads from it beforehand is only an address; that is worth confirming when the test runs.

The closing check on navigation is also early. Assert.Null(asked) runs straight after the hold returns. The click that ends a hold may be handled a frame or more later, and a page requested then would arrive after the assertion. Running three frames first gives such a request time to show up. I do not do the same in Press: there a page really is asked for, and running on could replace the scene whose buttons are pressed next.

The hold test can share the recorder with Press, so I make it a small helper that subscribes and returns the live list. The list is filled as requests arrive, so an empty list after the three frames means that nothing was asked for since the recorder was set up, just before the hold. That is at least as strong as the present null check, because any request at all leaves an element.

Then there is coverage. The summary speaks of a voice for each button, yet only holds[0], the Map button, is ever held. A loop over the three inside one test is tempting, but all three share one clip address, and a clip kept after the first hold would probably not be requested again, so the count would not move. One theory case per button avoids this, since each case brings up its own page and server through Page. The wait for all three voices stays as it is.

The badge test has a boundary problem. Its summary says that more than 25 lessons read "25+", but the only value tried is 40. A badge that switched at 25 would show "25+ NEW" for 40 and pass, and so would one that switched at 30. With 25 expected to read "25 NEW" and 26 to read "25+ NEW", the first mistake fails on 25 and the second on 26. The case for 40 stays, so nothing checked today is lost.

The test method names stay, though two of them now take parameters and run as several cases, so the run lists more entries than before. The only new import is the one for List. What still needs checking is that a normal tap sends exactly one NavigationEventRequestedSC: if something in the application repeats the request on its own, Press will show it, and that deserves a deliberate decision rather than being hidden by the last value winning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CYDAVIK.Core.Synapse.V1;
@@ -38,12 +39,20 @@
             return center;
         }
 
+        /// <summary>The pages asked for from this call on, in order: the list fills as the requests come.</summary>
+        static List<string> AskedPages()
+        {
+            var asked = new List<string>();
+            Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked.Add(c.m_scene));
+            return asked;
+        }
+
+        /// <summary>Taps a button and gives the page it asks for; the tap must ask for one page, and only once.</summary>
         static string Press(Transform center, string button)
         {
-            NavigationEventRequestedSC asked = null;
-            Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
+            var asked = AskedPages();
             App.Tap(App.Child(center, "Content/Buttons/" + button));
-            return asked?.m_scene;
+            return Assert.Single(asked);
         }
 
         /// <summary>The lessons service (api key sws) counts the learner's new lessons for the badge; a tap on each button
@@ -58,10 +67,13 @@
             Assert.Equal("SiteMap", Press(center, "Map/MapButton"));
         }
 
-        /// <summary>(With the stand-in's own documents.) Held, a button speaks its label (unity_get_assets key new_shp_ and the language,
-        /// a voice for each button, the clip from the CDN), and the click that ends the hold leads nowhere.</summary>
-        [Fact]
-        public void AHeldButtonSpeaksItsLabelInsteadOfNavigating()
+        /// <summary>(With the stand-in's own documents.) Held, each button speaks its label (unity_get_assets key new_shp_ and the language,
+        /// a voice for each button, the clip fetched from the CDN by the hold), and the click that ends the hold leads nowhere.</summary>
+        [Theory]
+        [InlineData("Map/MapButton")]
+        [InlineData("MyLessons/MyLessonsButton")]
+        [InlineData("MyTickets/MyTicketsButton")]
+        public void AHeldButtonSpeaksItsLabelInsteadOfNavigating(string button)
         {
             Transform center = Page("3", out var server);
             Assert.Contains(server.Requests, r => r.Path == "api/unity_get_assets" && r.Form["arguments"] == "[[\"new_shp_en-US\"]]");
@@ -69,10 +81,14 @@
             var holds = new[] { "Map/MapButton", "MyLessons/MyLessonsButton", "MyTickets/MyTicketsButton" }
                 .Select(b => center.Find("Content/Buttons/" + b).GetComponent<CYDAVIK.StudentHomepage.V1.UI.TapAndHoldSoundHandler>()).ToArray();
             App.Run(() => holds.All(h => (string)voice.GetValue(h) == "/vo/next.wav"), "the labels' voices");
-            NavigationEventRequestedSC asked = null;
-            Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
-            App.Hold(holds[0].gameObject, () => server.Requests.Any(r => r.Path == "vo/next.wav"), "the spoken label");
-            Assert.Null(asked);
+            // The buttons share one clip address: only a request made from here on is the hold's own.
+            int Clips() => server.Requests.Count(r => r.Path == "vo/next.wav");
+            int before = Clips();
+            var asked = AskedPages();
+            App.Hold(center.Find("Content/Buttons/" + button).gameObject, () => Clips() > before, "the spoken label");
+            // The click that ends the hold may be handled some frames later.
+            EngineLoop.RunFrames(3);
+            Assert.Empty(asked);
         }
 
         /// <summary>The GS home module clears the back history on a verified homepage only: a verified site map keeps it.</summary>
@@ -89,12 +105,15 @@
             Assert.True(cleared > 0);
         }
 
-        /// <summary>More than 25 new lessons read "25+".</summary>
-        [Fact]
-        public void TheBadgeStopsAt25()
+        /// <summary>25 new lessons still read as their number; more than 25 read "25+".</summary>
+        [Theory]
+        [InlineData("25", "25 NEW")]
+        [InlineData("26", "25+ NEW")]
+        [InlineData("40", "25+ NEW")]
+        public void TheBadgeStopsAt25(string newLessons, string badge)
         {
-            Transform center = Page("40");
-            Assert.Equal("25+ NEW", center.Find("Content/Buttons/MyLessons/MyLessonsButton/NewLessonsIcon/NewLessonsLabel").GetComponent<TextMeshProUGUI>().text);
+            Transform center = Page(newLessons);
+            Assert.Equal(badge, center.Find("Content/Buttons/MyLessons/MyLessonsButton/NewLessonsIcon/NewLessonsLabel").GetComponent<TextMeshProUGUI>().text);
         }
     }
 }
